The command numbers in casinoCmd follow two conventions. Some are tied to START, while MS_CONFIG and everything from POK_ODDS through ACT_GIVEUP are fixed numbers. The range markers are tied to START as well, so they agree with the fixed commands only while START happens to be 1000. Put the whole command range on one basis, so that commands and range markers can never drift apart, and make the comments describe that. Every command, marker and count must keep exactly the number it has today, because these numbers are exchanged between client and server.

The casinoCmd enum opens with NONE at 0, then START at 1000 and a comment saying that each command is START plus an offset, with PING as the example at 1001. That holds for PING and GAME_PARAM right below it. It stops holding at MS_CONFIG, which is the bare number 1015, and again from POK_ODDS at 1018 to ACT_GIVEUP at 1043. The file even carries a comment admitting that changing START does not move that second group. So the stated rule and the actual numbering disagree for 27 commands.

This would be only a matter of taste if nothing else depended on START. But CMD_MAX is START + 44, CMD_BASE is START + 0, and NB_CMD is the difference of those two sums. The markers describe a range that is supposed to enclose the commands, yet most of the commands in it are pinned independently of the markers. The agreement is a coincidence of START being 1000, and nothing in the declarations says so at the point where it matters.

A concrete case shows the split. With START at 1000, PING is 1001, POK_ODDS is 1018, ACT_GIVEUP is 1043 and CMD_MAX is 1044, so everything fits. If START were 2000 under the present declarations, PING would be 2001 and CMD_MAX 2044, but POK_ODDS would stay at 1018. Subtracting CMD_BASE from it would give -982 rather than 18. NB_CMD would still read 44, so the count would look healthy while more than half the range lay outside it.

With every command expressed relative to START, the same hypothetical gives POK_ODDS 2018, ACT_GIVEUP 2043 and CMD_MAX 2044, and POK_ODDS minus CMD_BASE is 18 again. I have no intention of moving START, since that would change the protocol. The point is that the range becomes consistent by construction, and a reader can trust the comment at the top without checking which half of the enum a command belongs to.

The hard constraint is that no number changes today. MS_CONFIG becomes offset 15 and stays 1015, between FINISH_GAME at 14 and MS_SEND_KEYS at 16. The poker commands take offsets 18 to 22, the JQ group 23 to 25, the reserved slots 26 to 28 and DBG_CMD 29. SELECT_BET through ACT_GIVEUP take 30 to 43. In each case the offset is simply the old number less 1000, which makes the conversion easy to review by eye.

One alternative is to go the other way and make everything a plain number. That would also remove the mixture, but it would discard the relation that PING, GAME_PARAM and the markers already express, and it would leave CMD_BASE as one more number to keep in step by hand. The enum's own opening comment describes the relative form as the rule, so I follow it instead of rewriting the rule to suit the exceptions.

Another alternative is to drop the explicit values and let the compiler count upwards. That is shorter, but it is wrong for numbers that travel between two programs. Inserting a command in the middle would silently renumber everything after it, and an old client would then misread a new server. An explicit offset on every line keeps each number anchored to its own declaration, so adding or reordering members cannot disturb the others.

For the upper marker I prefer to say what it means. The comment describes CMD_MAX as one past the last command, ACT_GIVEUP, yet the value is a separately maintained 44. Writing it as ACT_GIVEUP plus one turns that comment into the definition, and the result is 1043 + 1 = 1044 as before. Whoever appends a command after ACT_GIVEUP still has to point CMD_MAX at the new last one, so this is not automatic, but there is no second count to work out.

NB_CMD then follows as CMD_MAX minus CMD_BASE, in place of repeating both sums. It gives 1044 - 1000 = 44, the present value. Its comment says the count runs from CMD_BASE up to CMD_MAX, which leaves open whether the end is included. It is not: 44 covers offsets 0 to 43. I want the wording to say so, because an off-by-one there would be easy to make. CMD_BASE itself can stay as START + 0, since it already follows START.

These are all legal constant expressions. Inside an enum declaration, earlier members can be used in the initialiser of a later one, as the START sums and the present NB_CMD subtraction already show. Since the members remain compile-time constants, they stay usable where C# requires a constant. That matters for the poker code, which has POK_DBLE_DEAL as a case label, and for the RECOVERY value passed into a spHeader constructor elsewhere. Those keep receiving 1021 and 1035.

The comments need as much care as the values. The remark that MS_CONFIG is a literal loses its subject and should go. The one above POK_ODDS, saying those commands do not move with START, becomes false and has to describe the offsets instead. The opening comment should say how far the rule reaches and that an offset already in use is kept. For the reserved slots it helps to mention that the digits in RESERVE26, RESERVE27 and RESERVE28 are their offsets, which the relative form makes plain.

NONE stays at 0, deliberately outside the range. It is an absence of a command, not the first command, and tying it to START would change its number. I also leave the trailing Japanese descriptions alone, since they label the commands and say nothing about numbering. No member is renamed or removed, and the order of declarations stays as it is, so the only textual difference for someone reading the enum is how the numbers are written and what the comments say about them.

A test should pin the numbers themselves, because that is where a slip would hurt. A table of every command name with its expected integer catches a mistyped offset, with MS_CONFIG at 1015, POK_ODDS at 1018, DBG_CMD at 1029 and ACT_GIVEUP at 1043 as the boundaries most worth having. It should also assert that CMD_MAX is 1044 and NB_CMD is 44. A check that the commands are distinct and fill offsets 1 to 43 is useful too, provided it skips NONE, START and the markers, because CMD_BASE shares its value with START.

@@ -23,6 +23,9 @@
 		START = 1000,	/**	<b> 共通 開始*/
 		/// <summary>
 		/// Each command is START plus an offset. For example, PING is 1000 + 1 = 1001.
+		/// Every command through ACT_GIVEUP is written this way, so the whole range follows START.
+		/// The client and the server exchange these numbers, so an offset that is in use
+		/// must keep its value. Add new commands after the last one.
 		/// </summary>
 		PING = START + 1,	/**	<b> 共通 ping*/
 		GAME_PARAM = START + 2,	/**	<b> 共通 遊技開始*/
@@ -38,56 +41,54 @@
 		NOTICE_CLOSE = START + 12,	/**	<b> 共通 おしらせを閉じた*/
 		LOGOUT = START + 13,	/**	<b> 共通 退席の Client->Server*/
 		FINISH_GAME = START + 14,	/**	<b> 共通 窓を閉じたの Client->Server */
-		/// <summary>
-		/// MS_CONFIG is written as the literal 1015, which equals START + 15, so it stays in
-		/// sequence between FINISH_GAME at 1014 and MS_SEND_KEYS at 1016.
-		/// </summary>
-		MS_CONFIG = 1015,		/**	<b> Common Server->Client  */
+		MS_CONFIG = START + 15,	/**	<b> Common Server->Client  */
 		MS_SEND_KEYS = START + 16,	/**	<b> Common Server->Client  */
 		DIST_DOWN = START + 17,	/**	<b> Common Server->Client */
 
 		/// <summary>
-		/// The commands from POK_ODDS at 1018 through ACT_GIVEUP at 1043 are literals that follow
-		/// on from DIST_DOWN at 1017. Changing START does not move them.
+		/// The commands from POK_ODDS at offset 18 through ACT_GIVEUP at offset 43 follow on
+		/// from DIST_DOWN at offset 17. With START at 1000 they are 1018 to 1043.
 		/// </summary>
-		POK_ODDS = 1018,		/**	<b> ポーカー 配当情報*/
-		POK_MAIN_DEAL = 1019,		/**	<b> ポーカー メイン 配牌*/
-		POK_MAIN_RSLT = 1020,		/**	<b> ポーカー メイン 結果*/
-		POK_DBLE_DEAL = 1021,		/**	<b> ポーカー ダブルアップ 配牌*/
-		POK_DBLE_RSLT = 1022,		/**	<b> ポーカー ダブルアップ 結果*/
+		POK_ODDS = START + 18,	/**	<b> ポーカー 配当情報*/
+		POK_MAIN_DEAL = START + 19,	/**	<b> ポーカー メイン 配牌*/
+		POK_MAIN_RSLT = START + 20,	/**	<b> ポーカー メイン 結果*/
+		POK_DBLE_DEAL = START + 21,	/**	<b> ポーカー ダブルアップ 配牌*/
+		POK_DBLE_RSLT = START + 22,	/**	<b> ポーカー ダブルアップ 結果*/
 
-		JQ_HAIPAI = 1023,		/**	<b> 状態指定*/
-		JQ_TSUMO = 1024,		/**	<b> 状態指定*/
-		JQ_RESULT = 1025,		/**	<b> 状態指定*/
+		JQ_HAIPAI = START + 23,	/**	<b> 状態指定*/
+		JQ_TSUMO = START + 24,	/**	<b> 状態指定*/
+		JQ_RESULT = START + 25,	/**	<b> 状態指定*/
 
 		/// <summary>
-		/// The reserved commands hold 1026 to 1028, so the later values stay where they are.
+		/// The reserved commands hold offsets 26 to 28, which are 1026 to 1028, so the later
+		/// values stay where they are. The digits in each name are its offset from START.
 		/// </summary>
-		RESERVE26 = 1026,		/**	<b> 予約:配牌情報の送信*/
-		RESERVE27 = 1027,		/**	<b> 予約:ドラ確定*/
-		RESERVE28 = 1028,		/**	<b> 予約:COLLECT_RSLT*/
+		RESERVE26 = START + 26,	/**	<b> 予約:配牌情報の送信*/
+		RESERVE27 = START + 27,	/**	<b> 予約:ドラ確定*/
+		RESERVE28 = START + 28,	/**	<b> 予約:COLLECT_RSLT*/
 
-		DBG_CMD = 1029,		/**	<b> デバッグ*/
+		DBG_CMD = START + 29,	/**	<b> デバッグ*/
 
-		SELECT_BET = 1030,		/**	<b> ベットパネル開放要求	*/
-		ACT_BET = 1031,		/**	<b> ベット遊技開始要求*/
-		ACT_SELECT = 1032,		/**	<b> 払戻選択要求*/
-		ACT_COLLECT = 1033,		/**	<b> 回収要求*/
-		END_GAME = 1034,		/**	<b> 終了*/
-		RECOVERY = 1035,		/**	<b> 復旧モード*/
-		ACT_HOLD = 1036,		/**	<b> HOLDボタン押した*/
-		ACT_DBLE_BET = 1037,		/**	<b> Dスプリットベット額*/
-		ACT_START = 1038,		/**	<b> START押した*/
-		ACT_SHOT = 1039,		/**	<b> SHOTボタン押した*/
-		ACT_DAHAI = 1040,		/**	<b> ツモ切り押した*/
-		ACT_AGARI = 1041,		/**	<b> ツモアガリ押した*/
-		RYUKYOKU = 1042,		/**	<b> 流局*/
-		ACT_GIVEUP = 1043,		/**	<b> GIVEUPボタン押した*/
+		SELECT_BET = START + 30,	/**	<b> ベットパネル開放要求	*/
+		ACT_BET = START + 31,	/**	<b> ベット遊技開始要求*/
+		ACT_SELECT = START + 32,	/**	<b> 払戻選択要求*/
+		ACT_COLLECT = START + 33,	/**	<b> 回収要求*/
+		END_GAME = START + 34,	/**	<b> 終了*/
+		RECOVERY = START + 35,	/**	<b> 復旧モード*/
+		ACT_HOLD = START + 36,	/**	<b> HOLDボタン押した*/
+		ACT_DBLE_BET = START + 37,	/**	<b> Dスプリットベット額*/
+		ACT_START = START + 38,	/**	<b> START押した*/
+		ACT_SHOT = START + 39,	/**	<b> SHOTボタン押した*/
+		ACT_DAHAI = START + 40,	/**	<b> ツモ切り押した*/
+		ACT_AGARI = START + 41,	/**	<b> ツモアガリ押した*/
+		RYUKYOKU = START + 42,	/**	<b> 流局*/
+		ACT_GIVEUP = START + 43,	/**	<b> GIVEUPボタン押した*/
 
 		/// <summary>
-		/// CMD_MAX is 1000 + 44 = 1044, one past the last command, ACT_GIVEUP at 1043.
+		/// CMD_MAX is one past the last command, ACT_GIVEUP at 1043, so it is 1044.
+		/// When a command is added after ACT_GIVEUP, base CMD_MAX on that command instead.
 		/// </summary>
-		CMD_MAX = START + 44, /**	<b> MAX*/
+		CMD_MAX = ACT_GIVEUP + 1, /**	<b> MAX*/
 		/// <summary>
 		/// CMD_BASE equals START, which is 1000.
 		/// </summary>
@@ -95,8 +96,9 @@
 
 		/// <summary>
 		/// NB_CMD is 1044 - 1000 = 44, the number of values from CMD_BASE up to CMD_MAX.
+		/// CMD_BASE is counted and CMD_MAX is not, so the offsets covered are 0 to 43.
 		/// </summary>
-		NB_CMD = (START + 44) - (START + 0),	/**	<b> MAX*/
+		NB_CMD = CMD_MAX - CMD_BASE,	/**	<b> MAX*/
 	}
 
 	/// <summary>
